When a new sample check is started, the rows returned for its test definition carry each parameter's name and limits but not its unit of measure, so a tester sees a range like 5 to 10 with nothing saying what it is measured in. The unit name should come back with every parameter, whichever acceptance-criteria setting is active. Parameters without a unit must still be returned.

GetQcSampleCheckParamData picks one of two queries, one with the definition's own limits and one where a product's fPassFrom and fPassTo can replace them. Both select sName from the join to vQC_QCParameters, and neither touches a units table. The read loop fills sParameterName and then iSampleSizeType, and nothing there sets a unit. The comment above the plain query even says it has no unit join, in contrast to the spec lookup used for saved checks. So the unit is probably shown once a check is stored and missing while it is being entered, which is when the tester needs it most.

The data is one join away: the spec lookup reaches mCore_Units through vQC_QCParameters.iUnit, and I follow the same path with the same sParameterUnits alias and the same sParameterUnitName member. What I do not copy is its inner join. The existing comment makes the point that rows here are not dropped for a missing unit, and that has to stay true, because a parameter that disappears from a new check is a test nobody performs. A left join with isnull to an empty string keeps the row. A separate unit query per row would also work, but it adds a round trip per parameter for something the main query can return.

The join has one trap. Both queries select a bare sName, and mCore_Units has an sName too, so adding the join alone makes that column ambiguous and SQL Server rejects the statement. I qualify it as vQC_QCParameters.sName and keep the result column called sName, so the line filling sParameterName still works. The comment about the absent unit join becomes false and has to be rewritten.

Take a parameter called Moisture whose iUnit points at a unit named "%". Under the present lines its row comes back with sParameterName "Moisture" and no unit assigned; under the new lines sParameterUnitName is "%". Now take a parameter called Appearance whose iUnit is 0, with no unit row for that id. Today it is returned, and it is still returned afterwards, with an empty unit name, whereas an inner join would lose it. In the product query, a fPassTo of 12.5 still replaces sPassedTo, since that case expression is unchanged.

The transaction web service calls this method with an item id of 0 and returns the list directly, so its signature stays as it is and the only difference there is the extra value on each row. A test should run both settings of the preference against a definition holding one parameter with a unit and one without, and pin down that both rows return, that the names are the parameter names and not the unit names, and that the unit is filled for the first and empty for the second. I assume iMasterId is unique in mCore_Units, as its use as a key suggests; otherwise the join would repeat rows, so that is worth checking.

@@ -398,13 +398,17 @@
                 // reads as false and selects the plain definition query.
                 if (!Convert.ToBoolean(orHandle.ExecuteScalar(CommandType.Text, strSqlComm)))
                 {
-                    // Returns every body row of the test definition with the parameter's name.
-                    // Unlike the spec lookup above, this query has no unit join, so rows are not
-                    // dropped for a missing unit.
+                    // Returns every body row of the test definition with the parameter's name and
+                    // unit. Unlike the spec lookup above, the unit is a left join, so rows are not
+                    // dropped for a missing unit; their unit name is an empty string. sName must be
+                    // qualified because mCore_Units has a column of the same name.
                     strSqlComm = string.Format(@"select iTestDefBodyId,mQC_TestDefinitionHeader.iTestDefHeaderId,iParameterId,mQC_TestDefinitionBody.iResultType,Resultvalue,fMinSpec,
-                                            fMaxSpec,sPassedFrom,sPassedTo,dTolerance,dSampleSize,isnull(mQC_TestDefinitionHeader.bConsumeDuringTest,0) bConsumeDuringTest,sName,isnull(mQC_TestDefinitionHeader.iSampleSizeType,0)  iSampleSizeType  from mQC_TestDefinitionBody
+                                            fMaxSpec,sPassedFrom,sPassedTo,dTolerance,dSampleSize,isnull(mQC_TestDefinitionHeader.bConsumeDuringTest,0) bConsumeDuringTest,
+                                            vQC_QCParameters.sName sName,isnull(mCore_Units.sName,'') sParameterUnits,
+                                            isnull(mQC_TestDefinitionHeader.iSampleSizeType,0)  iSampleSizeType  from mQC_TestDefinitionBody
                                             Inner join mQC_TestDefinitionHeader on mQC_TestDefinitionBody.iTestDefHeaderId=mQC_TestDefinitionHeader.iTestDefHeaderId
                                             inner join vQC_QCParameters on mQC_TestDefinitionBody.iParameterID= vQC_QCParameters.iMasterId
+                                            left join mCore_Units on mCore_Units.iMasterId = vQC_QCParameters.iUnit
                                             where mQC_TestDefinitionHeader.iTestDefHeaderId={0}", TestDefHeaderId);
                 }
                 else
@@ -415,9 +419,12 @@
                     // returned as text in place of the definition value.
                     strSqlComm = string.Format(@"select iTestDefBodyId,mQC_TestDefinitionHeader.iTestDefHeaderId,iParameterId,mQC_TestDefinitionBody.iResultType,Resultvalue,fMinSpec,
                                             fMaxSpec,case when isnull( ProductParams.fPassFrom,0)>0 then cast(ProductParams.fPassFrom as nvarchar(100)) else  mQC_TestDefinitionBody.sPassedFrom end sPassedFrom,
-                                            case when isnull( ProductParams.fPassTo,0)>0 then cast(ProductParams.fPassTo as nvarchar(100)) else  sPassedTo end sPassedTo,dTolerance,dSampleSize,isnull(mQC_TestDefinitionHeader.bConsumeDuringTest,0) bConsumeDuringTest,sName,isnull(mQC_TestDefinitionHeader.iSampleSizeType,0)  iSampleSizeType  from mQC_TestDefinitionBody
+                                            case when isnull( ProductParams.fPassTo,0)>0 then cast(ProductParams.fPassTo as nvarchar(100)) else  sPassedTo end sPassedTo,dTolerance,dSampleSize,isnull(mQC_TestDefinitionHeader.bConsumeDuringTest,0) bConsumeDuringTest,
+                                            vQC_QCParameters.sName sName,isnull(mCore_Units.sName,'') sParameterUnits,
+                                            isnull(mQC_TestDefinitionHeader.iSampleSizeType,0)  iSampleSizeType  from mQC_TestDefinitionBody
                                             Inner join mQC_TestDefinitionHeader on mQC_TestDefinitionBody.iTestDefHeaderId=mQC_TestDefinitionHeader.iTestDefHeaderId
                                             inner join vQC_QCParameters on mQC_TestDefinitionBody.iParameterID= vQC_QCParameters.iMasterId
+                                            left join mCore_Units on mCore_Units.iMasterId = vQC_QCParameters.iUnit
                                             left join (select iParameterName, fPassFrom,fPassTo from muCore_Product_QCParameterDetails_Details
                                             where iMasterId={1}  ) ProductParams on ProductParams.iParameterName=mQC_TestDefinitionBody.iParameterID
                                             where mQC_TestDefinitionHeader.iTestDefHeaderId={0}", TestDefHeaderId, iItemId);
@@ -440,6 +447,9 @@
                     objQcSampleCheckBody.SampleSize = Convert.ToDecimal(orDataReader["dSampleSize"]);
                     objQcSampleCheckBody.bConsumeDuringTest = Convert.ToBoolean(orDataReader["bConsumeDuringTest"]);
                     objQcSampleCheckBody.sParameterName = Convert.ToString(orDataReader["sName"]);
+                    // Same field that GetQCSampleCheckData fills for a saved check. It is an empty
+                    // string when the parameter has no unit.
+                    objQcSampleCheckBody.sParameterUnitName = Convert.ToString(orDataReader["sParameterUnits"]);
                     // In both queries iSampleSizeType is wrapped in isnull,
                     // so a null value reads as 0.
                     objQcSampleCheckBody.iSampleSizeType = Convert.ToInt32(orDataReader["iSampleSizeType"]);
